A header skin can already describe a different background for the inactive window, but nothing else about that state. Caption text color and default icon exist only once, so a skin with a pale inactive background still has to keep the white text chosen for the active one. Let a skin optionally give its own inactive text color and inactive icon. Anything left unset, the inactive background included, should fall back to the active value when code asks the skin for the look of a given window state. Existing skins must keep the values they have today.

The class comment says the skin holds background panels for the active and inactive states, but only a single text color. The fields agree with it: `_foreColor` is one `Color` starting at `Color.White`, and `_defaultIcon` is one `Image`. The idea of an inactive header is therefore present in the description, yet it stops at the background. A skin author who wants the caption to recede when the window loses focus has no place to say so.

This matters most when the two backgrounds differ in brightness. White text that reads well on a dark active header can nearly vanish on a pale inactive one. With one color available, the author has to pick a compromise that suits neither state, or keep the two backgrounds closer together than intended. The icon has the same problem in a milder form, since a full-color icon on a washed-out header looks out of place.

I add two optional values, `ForeColorInactive` and `DefaultIconInactive`, next to their active counterparts. Both are unset by default, and unset means "same as active". I prefer that to a built-in dimmed color, because a dimmed default would be a visual decision made for every existing skin. With the unset default, a skin that never mentions the new properties describes exactly the same header as before.

For the color I use `Color?` rather than a plain `Color` with `Color.Empty` as the marker. `Color` is a value type, so without the nullable form I would have to reserve one of its values to mean "not given", and a reader would need to know that convention. With a nullable, null is the only thing that triggers the fallback, and any color that is assigned, even an odd one, is respected. The icon is a reference type, so null already does that job there.

The fallback itself needs one home. If I only added the properties, each piece of drawing code would have to repeat the test for null, and one that forgot would lose the color or the icon. So the skin gets three small lookups, `GetForeColor`, `GetDefaultIcon` and `GetBackroundSkinPanel`, each taking a flag for whether the window is active. The caller states the window state and gets the value to draw with.

An alternative would be to put the fallback in the getters, so that `ForeColorInactive` returns the active color when unset. I decide against it because a property that reports a value nobody assigned hides whether the skin really defines an inactive look. It would also freeze the value in any code that copies one skin's properties to another: the copy would hold an explicit inactive color and stop following later changes to `ForeColor`. Plain storage in the properties and resolution in the methods keeps the two questions apart.

The background panel gets a lookup too, although it already has its pair of properties. Leaving it out would make the three inactive values behave differently, with two falling back and one possibly coming back as null. I keep `BackroundSkinPanelInactive` itself as a bare getter and setter, because the header control reads that property directly when it applies a skin, and I do not want it to start receiving something other than what was stored. The spelling of the new method follows the existing `Backround` names so it sits beside them.

Take a skin that leaves the text color alone. Today it offers `ForeColor`, which is `Color.White`, and that is the only answer for either state. With the new members, `GetForeColor(true)` gives `Color.White`, and `GetForeColor(false)` also gives `Color.White`, because `ForeColorInactive` is null. Now let the skin set `ForeColorInactive` to `Color.DimGray`. The active call still gives white, the inactive call gives dim gray, and `ForeColor` itself still reads white.

The order of assignments does not matter, since nothing is copied when a value is set. If a skin first sets nothing inactive and later changes `ForeColor` to `Color.Navy`, an inactive lookup after that gives navy. Setting `ForeColorInactive` back to null restores the fallback. For the icon and the panel, the lookup can still return null when neither the active nor the inactive value is assigned, so code that draws them has to accept null just as it must when it reads `DefaultIcon` directly. I state that in the comments on those two methods instead of inventing a substitute.

The class comment needs attention as well. It says the class only stores its values through plain properties, which stops being true once the lookups exist, and it speaks of one text color. I reword it to cover the inactive text color and icon and to explain that unset inactive values resolve to the active ones. `ControlType` still reports `FormHeader`, so that part stays.

These members do not change what appears on screen by themselves. The header control has to ask for the color and icon of the current state when it paints, and probably has to ask again when the window gains or loses focus. That is a separate step in the control, and I still have to check how it handles activation. Since every existing property keeps its name, type and default, that step can follow without breaking skins or providers that are written against the present ones.

A test should pin down the fallback in both directions. With a fresh skin, both calls to `GetForeColor` should return white and `ForeColorInactive` should be null. After an inactive color is set, only the inactive lookup should change, and after it is cleared the two should agree again. The same pattern applies to the icon and the panel, comparing references, with one more case where nothing is assigned and an inactive lookup yields null. A last check that `BackroundSkinPanelInactive` stays null when only the active panel is set guards the separation between stored and resolved values.

@@ -1,8 +1,10 @@
 /*
  * Skin description for a form header. It holds where the caption icon, the caption text and the
- * close, maximize and minimize buttons go, plus text color, header heights and the background
- * panels for the active and inactive states. The class only stores these values through plain
- * properties, and ControlType reports FormHeader.
+ * close, maximize and minimize buttons go, plus header heights and the text color, default icon
+ * and background panel for the active and inactive states. The properties only store these values.
+ * Inactive values are optional: GetForeColor, GetDefaultIcon and GetBackroundSkinPanel return the
+ * value for a window state and fall back to the active one when no inactive value is set.
+ * ControlType reports FormHeader.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
     public class AdvancedSkinFormHeader : AdvancedSkinControl
     {
         private Image _defaultIcon;
+        /// <summary>
+        /// Null until set; the inactive header then uses the same icon as the active one.
+        /// </summary>
+        private Image _defaultIconInactive;
 
         /// <summary>
         /// By default the button positions counted from the right are 20 px apart: close at 20,
@@ -20,6 +26,10 @@
         /// </summary>
         private Point _captionImageLocation = new Point(4, 0);
         private Color _foreColor = Color.White;
+        /// <summary>
+        /// Null until set; the inactive header then uses the same text color as the active one.
+        /// </summary>
+        private Color? _foreColorInactive;
         private bool _isShowIcon = true;
         private bool _isShowText = true;
 
@@ -105,12 +115,50 @@
             set { _foreColor = value; }
         }
 
+        /// <summary>
+        /// Caption text color of the inactive header, or null to use ForeColor there as well.
+        /// </summary>
+        public Color? ForeColorInactive
+        {
+            get { return _foreColorInactive; }
+            set { _foreColorInactive = value; }
+        }
+
+        /// <summary>
+        /// Returns the caption text color for the given window state. Without an inactive color
+        /// both states use ForeColor.
+        /// </summary>
+        public Color GetForeColor(bool isActive)
+        {
+            if (isActive) return _foreColor;
+            return _foreColorInactive ?? _foreColor;
+        }
+
         public Image DefaultIcon
         {
             get { return _defaultIcon; }
             set { _defaultIcon = value; }
         }
 
+        /// <summary>
+        /// Default icon of the inactive header, or null to use DefaultIcon there as well.
+        /// </summary>
+        public Image DefaultIconInactive
+        {
+            get { return _defaultIconInactive; }
+            set { _defaultIconInactive = value; }
+        }
+
+        /// <summary>
+        /// Returns the default icon for the given window state. Without an inactive icon both
+        /// states use DefaultIcon, so the result is null when neither is set.
+        /// </summary>
+        public Image GetDefaultIcon(bool isActive)
+        {
+            if (isActive) return _defaultIcon;
+            return _defaultIconInactive ?? _defaultIcon;
+        }
+
         public int PreferredHeight
         {
             get { return _preferredHeight; }
@@ -165,6 +213,16 @@
             set { _backroundSkinPanelInactive = value; }
         }
 
+        /// <summary>
+        /// Returns the background panel for the given window state. Without an inactive panel both
+        /// states use BackroundSkinPanel, so the result is null when neither is set.
+        /// </summary>
+        public AdvancedSkinPictureEx GetBackroundSkinPanel(bool isActive)
+        {
+            if (isActive) return _backroundSkinPanel;
+            return _backroundSkinPanelInactive ?? _backroundSkinPanel;
+        }
+
         protected override ESkinControlType ControlType
         {
             get { return ESkinControlType.FormHeader; }
